A dockable menu item can say which command class to run, and it has a plain Enabled switch. It cannot say when that command should be available. Every item built from this model is therefore either always on or always off, and the host cannot grey out a command that only makes sense in some states. I want an item to be able to carry the name of an availability check class from the same assembly, settable at construction time like the command class. Items that set nothing must behave exactly as today, and already serialized items must still load.

The model holds everything a host needs to build a command button: Name and Text for display, AssemblyPath and ClassName to find the command, three Bitmap fields for icons and tooltip, ToolTip and LongDescription text, and a bool Enabled that defaults to true through its field initializer. Two constructors exist. The four-argument one stores the identity and command fields. The five-argument one does the same and also stores LargeImage by reference.

The gap is that availability can only be expressed as a fixed flag. Enabled is a single bool captured when the item is created. It cannot depend on what the user currently has open or selected. Command-style buttons in desktop hosts usually pair the command class with a second class that answers "can this run right now?". Both are named by class within the same assembly. This model already names the command class that way through ClassName, so a sibling string naming the availability class fits its existing shape. The host resolves and instantiates it, probably the same way it resolves ClassName today.

I add a public string field, AvailabilityClassName, next to ClassName, with a summary that says null or empty means the command is always available while Enabled is true. It is a field and not a property because every other member of this class is a public field, and the class depends on field serialization. A read-only property would not be serialized, and it would sit oddly among the fields.

Serialization is the part that needs care. The class is marked [Serializable], and items do get round-tripped through BinaryFormatter. That formatter matches fields by name. Streams written before this change will not contain the new member. To keep those streams readable, I mark the field with [OptionalField(VersionAdded = 2)]. A missing value then deserializes as null and does not fail. Null is exactly the "no availability check" meaning, so old items come back with the behaviour they had. The attribute needs the System.Runtime.Serialization namespace, which is the only new import. I leave existing fields, their names and their order as they are, so nothing a saved stream depends on moves.

For construction, I add a six-argument constructor: name, text, assembly path, class name, large image, availability class name. It chains to the five-argument one and then assigns the new field. Chaining keeps the four assignments and the LargeImage reference semantics in one place. It is a small departure from how the two existing constructors each repeat the assignments, but those bodies already say in their comments that they are the same assignments, so copying them a third time only adds drift. I do not add a five-argument variant without the image. Callers who want no icon can pass null for largeImage. Adding one would also make a five-string call ambiguous against the existing string-plus-Bitmap overload when null is passed.

I considered an object initializer as the only way to set the field, which already works for ToolTip in how items get built. That is true for the field too, and it keeps working. Availability, though, belongs with ClassName as part of what the command is, not with presentation details like the tooltip, so it is worth a constructor parameter. I also add a small read-only property, HasAvailabilityClass, that returns true only when the name is neither null nor empty. This gives the host one consistent way to treat empty and null alike instead of each caller choosing its own check. Because it has no backing field, it does not enter the serialized form.

The existing constructor comments list which members stay null, and after this change they would be incomplete. The four-argument comment lists the images, ToolTip and LongDescription. I extend it to AvailabilityClassName. The five-argument comment says SmallImage and ToolTipImage stay null, and I add the new field there as well, so neither comment becomes false.

For edge cases: the new constructor does not validate its argument, in line with the comment that no argument is checked. An empty string is stored as given, and HasAvailabilityClass reports false for it, which matches the documented "null or empty means always available". Enabled remains the stronger switch. An item with Enabled false stays disabled whatever the availability class would say. The summary states this ordering so host code does not have to guess. Whitespace-only names are stored and count as present. I leave trimming to the host, since ClassName is not trimmed either.

To make the values concrete: constructing with ("Activate", "Activation", @"C:\Dock\Dock.dll", "Dock.Activate", icon) today yields an item with ClassName "Dock.Activate", Enabled true and no notion of availability. After the change, the same call yields the same values plus AvailabilityClassName null and HasAvailabilityClass false. The existing round trip through BinaryFormatter still produces a copy with those values. Constructing instead with a sixth argument "Dock.ActivateAvailability" yields AvailabilityClassName "Dock.ActivateAvailability" and HasAvailabilityClass true. Serializing and deserializing that item keeps the name, because the field is an ordinary serialized field when present.

Existing callers compile unchanged. Both old constructors keep their signatures and behaviour, and the initializer-plus-deserialize pattern used in tests still sees identical values for every field it checks today. The default constructor is untouched, and BinaryFormatter deserialization calls no constructor, so deserialization and object-initializer construction both work as before.

A test should pin down three things. First, the six-argument constructor stores the availability name and still sets the other five values, including the same Bitmap reference for LargeImage. Second, a BinaryFormatter round trip preserves AvailabilityClassName. Third, HasAvailabilityClass is false for null and for an empty string and true for a real name. A fourth case worth having constructs through the existing five-argument constructor, round-trips it, and asserts the copy's AvailabilityClassName is null. That guards the "behaves exactly as today" promise for items that never opt in.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 
 namespace Dorvafen.AppApi.Models.Menu
 {
@@ -28,6 +29,15 @@
         /// Class name of the command to execute
         /// </summary>
         public string ClassName;
+
+        /// <summary>
+        /// Class name of the availability check that decides when the command can run.
+        /// Null or empty means the command is always available while Enabled is true;
+        /// when Enabled is false the item stays disabled regardless of this class.
+        /// Optional so that items serialized before this field existed still load.
+        /// </summary>
+        [OptionalField(VersionAdded = 2)]
+        public string AvailabilityClassName;
 
         /// <summary>
         /// Small icon as serializable Bitmap
@@ -60,6 +70,14 @@
         public bool Enabled = true;
 
         /// <summary>
+        /// Whether an availability check class has been configured for this item
+        /// </summary>
+        public bool HasAvailabilityClass
+        {
+            get { return !string.IsNullOrEmpty(AvailabilityClassName); }
+        }
+
+        /// <summary>
         /// Default constructor for serialization
         /// </summary>
         public DockableMenuItem() { }
@@ -75,7 +93,7 @@
         {
             // No argument is checked, so null or empty values are stored as given. Enabled stays
             // true from its field initializer, which runs before this body, while the images,
-            // ToolTip and LongDescription stay null.
+            // ToolTip, LongDescription and AvailabilityClassName stay null.
             Name = name;
             Text = text;
             AssemblyPath = assemblyPath;
@@ -98,10 +116,28 @@
             Text = text;
             AssemblyPath = assemblyPath;
             ClassName = className;
-            // Only the large icon is set here, so SmallImage and ToolTipImage stay null. The
-            // caller's Bitmap is stored by reference, so disposing it elsewhere also affects this
-            // item.
+            // Only the large icon is set here, so SmallImage, ToolTipImage and
+            // AvailabilityClassName stay null. The caller's Bitmap is stored by reference, so
+            // disposing it elsewhere also affects this item.
             LargeImage = largeImage;
+        }
+
+        /// <summary>
+        /// Creates a new dockable menu item with images and an availability check
+        /// </summary>
+        /// <param name="name">Internal name</param>
+        /// <param name="text">Display text</param>
+        /// <param name="assemblyPath">Path to assembly</param>
+        /// <param name="className">Command class name</param>
+        /// <param name="largeImage">Large icon bitmap</param>
+        /// <param name="availabilityClassName">Availability check class name, or null to keep
+        /// the command always available</param>
+        public DockableMenuItem(string name, string text, string assemblyPath, string className, Bitmap largeImage, string availabilityClassName)
+            : this(name, text, assemblyPath, className, largeImage)
+        {
+            // Like ClassName, only the name is stored; it is not checked here, so null or empty
+            // values are kept as given and mean the command is always available.
+            AvailabilityClassName = availabilityClassName;
         }
     }
 }
